GetStandardUnit finds a unit's conversion factor by comparing the given name with every standard unit name in turn until one matches. Units near the end of the list, such as "DEG", pay for all the comparisons ahead of them on each call, and the cost grows with each unit that is added. Finding a standard unit written in an ordinary spelling should take about the same small effort wherever the unit sits in the list. Every name must still give exactly the factor it gives today, including 1 for names that match nothing.

GetStandardUnit takes a unit name and walks standardUnitList from the front, calling StringUtil.Equal on each entry. At the first match it returns the number at the same index in standardConvList, and if the loop runs out it returns 1.0. The answer is right, but the work depends on where the unit happens to sit, and it is repeated in full on every call although neither list ever changes.

The end of the list shows the cost best. "DEG" is the last name, so a caller asking for it pays for a failed string comparison against every other unit before the one that succeeds. "KNOTS" and "FPM" sit just ahead of it and are nearly as bad. Adding a unit at the end makes that unit the slowest to find, and it makes every unmatched name slower too.

The rest of the program mostly seems to take the other route: the HUD multiplies altitude by Meters.toFeet, and the aircraft data uses NM.toMeters and Feet.toMeters directly. Those are constants, so they cost nothing at run time and need no attention. The string route is the only one here with a search in it. It probably serves values whose unit arrives as text, and in that case the same few names are asked for again and again.

The natural answer is a dictionary from name to factor, built once. The difficulty is what counts as equal. The present code leaves that to StringUtil.Equal with a third argument of false, and from the call alone I cannot tell whether that means "not case sensitive" or "do not ignore case". Picking a case-insensitive comparer for the dictionary would be a guess, and if the guess were wrong, some names would quietly start returning a different factor.

So I do not let the dictionary decide anything about matching. It uses an ordinal comparer, and each value stored in it comes from running the existing search on that very spelling. If the search accepts "Knots" for "KNOTS", the table holds 0.514444 under "Knots"; if it rejects it, the table holds 1.0. Either way the stored number is what the caller gets today, and StringUtil.Equal remains the only authority on what matches.

For each listed name I enter four spellings: as listed, all lower case, all upper case, and with only the first letter capitalised. Many of these coincide, since "KNOTS" is already its own upper-case form, so assigning through the indexer suits better than Add, which would throw on the repeat. The overwritten value is the same one anyway, because it comes from the same search on the same string. Case conversion uses the invariant methods so that the set of keys does not vary with the user's locale.

Anything outside those spellings falls through to the old search, which moves into a private method, ScanStandardUnits, with its loop, its order and its final 1.0 intact. A name such as "kNoTs" therefore behaves as before, only without the speed-up. An unknown name such as "Parsecs" costs one failed lookup on top of the full scan and still returns 1.0. That is a slightly worse case than now, and I accept it because real unit names are the ones worth serving quickly.

I could also remember each unfamiliar name after its first scan, which would help the unknown case. That would turn a fixed table into one that grows with whatever text callers pass in, and it would need locking if two threads asked at once. A table that is filled once and then only read has neither problem. Reordering the list by popularity is the other cheap idea, but it only moves the cost from one unit to another, and it could change which entry wins if two names ever matched the same text.

Null needs care. Today a null name goes straight to StringUtil.Equal, and whatever that does is the current behaviour. TryGetValue throws on a null key, so the lookup is guarded and null goes to the scan, where it meets the same first comparison as before. The guard exists to keep that outcome unchanged, not to define a new one.

Initialisation order matters as well. Static field initialisers run in the order they are written, so standardUnitTable has to be declared after both lists; placed above them, the builder would find them still null. I say so in a comment beside the field, because someone tidying the file could easily move it. I also note beside the last name that a new unit needs its factor at the same position in the second list, since the pairing by index is still what everything rests on. The table picks up such an addition by itself.

Two inputs side by side: for "DEG", the present code compares against the whole list and returns pi * 2 / 360, about 0.0174533; the new code returns the same double from one lookup. For "KNOTS", the present code fails on every name ahead of it and then returns 0.514444; the new code returns 0.514444 from one lookup. The price is a short burst of scanning when the table is built, before its first use. One thing still to be checked is that StringUtil.Equal does not depend on the current thread's culture, because the stored answers are settled at that moment.

A test should pin the results and not the timing. Each listed name should return its paired factor, and its lower-case, upper-case and capitalised forms should return whatever the search gave for them before. "Parsecs" and the empty string should keep their present answers, and null should keep its present outcome, whether that is a value or an exception. One oddly mixed spelling such as "kNoTs" belongs there too, because it is the case that proves the fallback still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValleRa.Physics
 {
@@ -25,19 +26,18 @@
 		//--------------------------------------
 		// Returns the conversion factor to standard units
 		// given a string containing a unit name ("Feet", "Miles",
-		// "FPS", "MPH", and so on).
+		// "FPS", "MPH", and so on).  A name that matches no
+		// standard unit returns 1.
 		//--------------------------------------
 		public static double GetStandardUnit(string UnitName) {
-			// Search through the list of standard unit names.
-			for (int i = 0; i < standardUnitList.Length; i++) {
-				// Compare with each string.
-				if (StringUtil.Equal(UnitName, standardUnitList[i], false)) {
-					// Found a match, return the conversion factor.
-					return standardConvList[i];
-				}
+			double factor;
+			// The usual spellings are found with a single lookup.
+			// Null cannot be a key, so it goes to the scan.
+			if (UnitName != null && standardUnitTable.TryGetValue(UnitName, out factor)) {
+				return factor;
 			}
-			// No match found, return 1.
-			return 1.0;
+			// Any other name is compared with each unit in turn.
+			return ScanStandardUnits(UnitName);
 		}
 
 #endregion
@@ -346,7 +346,8 @@
 #region Private UnitConversion static lists
 
 		//--------------------------------------
-		// Conversion factors table
+		// Standard unit names.  The usual spellings of
+		// each name are entered in standardUnitTable.
 		//--------------------------------------
 		private static readonly string[] standardUnitList =
 			{
@@ -362,6 +363,8 @@
 				"KNOTS",	// Speed
 				"FPM",		// Vertical Velocity
 				"DEG"		// Angular
+				// A new name needs its factor at the same
+				// position in standardConvList below.
 			};
 
 		//--------------------------------------
@@ -383,6 +386,61 @@
 				0.00508,		// Vertical Feet per Min to Vel M/s
 				System.Math.PI * 2.0 / 360.0	// Degrees to Radians
 			};
+
+		//--------------------------------------
+		// Conversion factors by unit name.  Keep this below
+		// the two lists: static fields are initialized in the
+		// order they are written, and the table is built from
+		// both.  It is only read after that.
+		//--------------------------------------
+		private static readonly Dictionary<string, double> standardUnitTable =
+			BuildStandardUnitTable();
+#endregion
+
+#region Private UnitConversion static methods
+
+		//--------------------------------------
+		// Private BuildStandardUnitTable method
+		//--------------------------------------
+		// Enters the usual spellings of each standard unit.
+		// Every factor comes from ScanStandardUnits, so a
+		// lookup always agrees with the scan.
+		//--------------------------------------
+		private static Dictionary<string, double> BuildStandardUnitTable() {
+			// At most four spellings for each unit.
+			Dictionary<string, double> table = new Dictionary<string, double>(
+				standardUnitList.Length * 4, StringComparer.Ordinal);
+			for (int i = 0; i < standardUnitList.Length; i++) {
+				string name = standardUnitList[i];
+				string lower = name.ToLowerInvariant();
+				string upper = name.ToUpperInvariant();
+				string capitalized = upper.Substring(0, 1) + lower.Substring(1);
+				// Some spellings coincide, the factor is then the same.
+				table[name] = ScanStandardUnits(name);
+				table[lower] = ScanStandardUnits(lower);
+				table[upper] = ScanStandardUnits(upper);
+				table[capitalized] = ScanStandardUnits(capitalized);
+			}
+			return table;
+		}
+
+		//--------------------------------------
+		// Private ScanStandardUnits method
+		//--------------------------------------
+		// Compares a name with each standard unit in turn.
+		//--------------------------------------
+		private static double ScanStandardUnits(string UnitName) {
+			// Search through the list of standard unit names.
+			for (int i = 0; i < standardUnitList.Length; i++) {
+				// Compare with each string.
+				if (StringUtil.Equal(UnitName, standardUnitList[i], false)) {
+					// Found a match, return the conversion factor.
+					return standardConvList[i];
+				}
+			}
+			// No match found, return 1.
+			return 1.0;
+		}
 #endregion
 	}
 }
